In the online pheasant duel, player 1's turn is not timed like player 0's. On a device with a low frame rate its clock runs slow, so that player gets more real time per shot and the match lasts longer. If player 1's device falls silent during its turn, the clock stops altogether and player 0 waits with no end. Player 1's turn should cost the time actually played, at any frame rate, and should keep running after a few seconds of silence without charging the same time twice. The messages between devices must stay as they are.

Player 0's own turn is timed in `Update`, which hands `Time.deltaTime` to `OnUpdate` along with `pauseTimeCounting`. Player 1's turn takes another route. `Update` returns early on the host when it is not the host's turn, and the clock moves only when an `RUpdate` message arrives whose number equals `roundID`. Each such message is worth `uploadOnceTime.waitTime`, which is 0.033 seconds.

The trouble starts on the sending side. `Upload` sends a single `RUpdate` each time it runs, whatever amount of time has gone by since the last run. The pace is set by a `WaitForSecondsRealtime` of 0.033 seconds, and a coroutine resumes only on a frame, so the real gap is 0.033 seconds or more and never less. Every bit of excess is time that player 1 plays and nobody counts.

An example makes the size plain. At 20 frames per second a frame lasts 0.05 seconds, so at most 20 messages go out in a second, and the host counts 20 times 0.033, or 0.66 seconds. A shot clock of 30 seconds then lasts about 45 real seconds for player 1, while player 0 on an equally slow device gets 30, because its turn is fed with the true frame time. In a duel that is an unfair advantage for the slower machine.

The second weakness comes from the same design. With no `RUpdate` there is no clock, and the host cannot move on. If player 1's application closes or its link drops in the middle of its turn, nothing in `Update` advances the time, since the early return covers exactly that case. There may be a disconnect dialog elsewhere in the program, which still has to be checked, but the clock itself offers no way out.

My first idea is to let the host measure the real time between two `RUpdate` messages. I reject it, because a network hiccup would look the same as a pause at player 1, and any cap on the gap would then drop time that was really played. Counting messages of a fixed worth survives such hiccups, since late messages still add up. So I keep their meaning and correct the number that player 1 sends.

On player 1, `Update` now adds `Time.deltaTime` to a small clock object while it is that player's turn and `pauseTimeCounting` is false. `Upload` then asks how many whole steps of 0.033 seconds have built up and sends one `RUpdate` for each, keeping the rest for next time. The key and the payload are unchanged, so a device that still sends or counts in the present way remains compatible with one that has the new behaviour.

With the same 20 frames per second, the first frame brings 0.05 seconds, which gives one step and leaves 0.017. The second brings the sum to 0.067, which gives two steps and leaves 0.001. Over a second that makes 30 steps, or 0.99 seconds, with the last hundredth carried forward. A 30 second clock therefore takes about 30 seconds. I take the steps out by repeated subtraction, so the remainder cannot slip below zero through rounding.

Using `Time.deltaTime` rather than real time is deliberate, because it is what player 0's turn uses. Unity limits it after a long stall, so a frozen frame cannot release hundreds of messages at once. It also follows the time scale: if player 1's game is halted that way, its steps halt too, whereas the present real-time loop keeps sending them. I accept that difference, as it puts both turns under one rule. The pause check moves to the place where time is gathered, so a part already played before a pause may still be sent during it.

For the silent case the host needs to tell a pause from a dead link. A paused player 1 sends no `RUpdate`, but `Upload` goes on sending other data, as the arrow list just above the `RUpdate` block has no pause condition. So any received message counts as a sign of life and resets the silence. Only when nothing at all has come for three seconds of player 1's turn does the host begin to feed its own frame time into `OnUpdate`. Three seconds is my judgement: long enough for an ordinary hiccup, short enough that player 0 is not left wondering.

In that mode I pass false for the pause flag, as the `RUpdate` path already does. The host's `pauseTimeCounting` may have been set for a shot whose ending only player 1 can report, and honouring it could bring the endless wait back. The price is that an absent player's clock also runs while any ready display is up, which seems fair for someone who is not there. `OnUpdate` presumably passes the turn when the shot clock runs out, so player 0 can carry on and the match can reach its end.

The takeover raises a danger of counting twice. Suppose the link stalls for 10 seconds and then delivers everything. The host has run 7 seconds by itself, and the delayed steps describe the full 10. I therefore remember how far the host has run ahead in the round, and each arriving step first pays that off. Roughly the first 7 seconds of steps are worth nothing, the last 3 count, and the total is 10. Today the same burst gives 10 as well, so the recovered case loses nothing.

If the delayed steps were lost instead, the time run ahead stays open and player 1's next steps are absorbed by it for a while. That errs in favour of the returning player and is bounded by the round, because both the unsent remainder and the time run ahead are dropped as soon as the round number differs. The comparison with `roundID` on arrival stays in place, so steps from a turn the host has already ended are still ignored. How player 1's other late messages behave once the host has passed the turn still has to be checked.

I put this bookkeeping into its own nested class beside the helper, since `Update`, `Upload` and the receiving method all touch it, and loose fields would hide which side uses what. The step length lives there as one constant that also sets the upload wait, so the two cannot drift apart. The constructor keeps its signature, which matters because `GameMgr` creates this mode with itself as the only argument, and the hunt tests cast the active game mode to this type.

A test can drive the clock object directly, without a socket. It should pin that twenty additions of 0.05 seconds yield 30 steps, that a new round number discards the remainder, and that no silent time is handed out during the first three seconds. It should also check that a message in between starts the silence over, and that after the host has run ahead, steps are worth zero until the gap is paid and 0.033 afterwards. Sums should be compared with a small tolerance, as these are floats.

@@ -59,6 +59,91 @@
     }
 
     /// <summary>
+    /// Keeps the time of player 1's turn. Player 1 turns the time it has played into steps of a
+    /// fixed length; the main host counts those steps, and runs the clock itself while player 1 is
+    /// silent.
+    /// </summary>
+    public class RemoteTurnClock
+    {
+        /// <summary>What one RUpdate is worth, in seconds; both devices rely on it.</summary>
+        public const float stepTime = 0.033f;
+        /// <summary>Seconds without any message after which the host runs the clock itself.</summary>
+        const float silenceLimit = 3f;
+
+        int roundID = -1;
+        // Player 1: time played but not yet sent as steps.
+        float playedTime;
+        // Host: time since the last message, counted in player 1's turn.
+        float silentTime;
+        // Host: time it ran by itself that no step has accounted for yet.
+        float aheadTime;
+
+        // Nothing is carried over from one turn to the next.
+        void EnterRound(int roundID)
+        {
+            if (this.roundID != roundID)
+            {
+                this.roundID = roundID;
+                playedTime = 0;
+                aheadTime = 0;
+            }
+        }
+
+        public void AddPlayedTime(int roundID, float dt)
+        {
+            EnterRound(roundID);
+            playedTime += dt;
+        }
+
+        /// <summary>
+        /// The whole steps played since the last call; the remainder waits for the next one.
+        /// </summary>
+        public int TakeSteps(int roundID)
+        {
+            EnterRound(roundID);
+            int steps = 0;
+            while (playedTime >= stepTime)
+            {
+                playedTime -= stepTime;
+                steps++;
+            }
+            return steps;
+        }
+
+        public void OnMessage()
+        {
+            silentTime = 0;
+        }
+
+        /// <summary>
+        /// The time a received step adds to the clock: less than a full step, down to 0, while it
+        /// covers time the host has already run by itself.
+        /// </summary>
+        public float TakeStep(int roundID)
+        {
+            EnterRound(roundID);
+            float covered = Mathf.Min(aheadTime, stepTime);
+            aheadTime -= covered;
+            return stepTime - covered;
+        }
+
+        /// <summary>
+        /// The part of dt the host has to run by itself: 0 until player 1 has been silent too long.
+        /// </summary>
+        public float TakeSilentTime(int roundID, float dt)
+        {
+            EnterRound(roundID);
+            if (silentTime < silenceLimit)
+            {
+                silentTime += dt;
+                return 0;
+            }
+            aheadTime += dt;
+            return dt;
+        }
+    }
+
+    /// <summary>
     /// Owns the socket link: every device uploads on a 33 ms real-time loop and reacts to the
     /// messages by key.
     /// </summary>
@@ -71,7 +156,8 @@
         public int myPlayerIndex = -1;
         public bool gameEnd;
 
-        WaitForSecondsRealtime uploadOnceTime = new WaitForSecondsRealtime(0.033f);
+        public readonly RemoteTurnClock turnClock = new RemoteTurnClock();
+        WaitForSecondsRealtime uploadOnceTime = new WaitForSecondsRealtime(RemoteTurnClock.stepTime);
         Quaternion bowTargetQua;
         bool hasBowTargBtQua;
         int lastRoundID = -1;
@@ -147,6 +233,8 @@
             {
                 return;
             }
+            // Any message shows that the other device is still there, even while it is paused.
+            turnClock.OnMessage();
             if (key == "logic")
             {
                 JsonConvert.DeserializeObject<SyncLogicData>(data).Output(gameMode);
@@ -184,7 +272,7 @@
             // The copy host's clock steps count only for the turn they were sent in.
             if (key == "RUpdate" && int.Parse(data) == roundID)
             {
-                gameMode.OnUpdate(uploadOnceTime.waitTime, false);
+                gameMode.OnUpdate(turnClock.TakeStep(roundID), false);
             }
             // "uid,part": the hit is replayed on the host's bird of that uid.
             if (key == "OnHit")
@@ -332,10 +420,14 @@
                 }
             }
             socketPlayer.UploadPKGameData("arrow", arrowSyncDatas);
-            // The copy host drives the host's clock during its own turn, unless paused.
-            if (IsCopyHost() && IsMyPlayerRunning() && !gameMode.pauseTimeCounting)
-            {
-                socketPlayer.UploadPKGameData("RUpdate", roundID.ToString());
+            // The copy host drives the host's clock during its own turn: one RUpdate for each step
+            // it has played, so a slow frame rate sends several at once.
+            if (IsCopyHost() && IsMyPlayerRunning())
+            {
+                for (int steps = turnClock.TakeSteps(roundID); steps > 0; steps--)
+                {
+                    socketPlayer.UploadPKGameData("RUpdate", roundID.ToString());
+                }
             }
             foreach (Yeji yeji in UnityEngine.Object.FindObjectsOfType<Yeji>())
             {
@@ -434,12 +526,32 @@
 
     public override void Update()
     {
-        // The host runs the clock in its own turn; in player 1's turn RUpdate steps it.
-        if (!onlineHelper.IsMyPlayerInited() || !onlineHelper.IsMainHost() || !onlineHelper.IsMyPlayerRunning())
+        if (!onlineHelper.IsMyPlayerInited())
         {
             return;
         }
-        OnUpdate(Time.deltaTime, pauseTimeCounting);
+        if (onlineHelper.IsCopyHost())
+        {
+            // Player 1 only gathers the time of its own turn; Upload sends it as RUpdate steps.
+            if (onlineHelper.IsMyPlayerRunning() && !pauseTimeCounting)
+            {
+                onlineHelper.turnClock.AddPlayedTime(onlineHelper.roundID, Time.deltaTime);
+            }
+            return;
+        }
+        // The host runs the clock in its own turn; in player 1's turn RUpdate steps it, unless
+        // player 1 has gone silent.
+        if (onlineHelper.IsMyPlayerRunning())
+        {
+            OnUpdate(Time.deltaTime, pauseTimeCounting);
+            return;
+        }
+        float silentTime = onlineHelper.turnClock.TakeSilentTime(onlineHelper.roundID, Time.deltaTime);
+        if (silentTime > 0)
+        {
+            // Not held by a pause here: the one to end it may be the silent player.
+            OnUpdate(silentTime, false);
+        }
     }
 
     /// <summary>
